On the global channels panel, choosing Normalized always puts the alert units back to ft³, whatever unit was in use before. Someone working in m³ or L who switches to Raw to compare and then back to Normalized silently ends up with ft³ stored, and has to notice and pick their unit again.

Going back to Normalized should bring back the unit last used for the settings being shown. If none has been used yet, ft³ should remain the starting choice. A unit used for one data context must not carry over to another.

The panel has two levels of choice: raw or normalised, and under normalised one of ft³, m³ or L. When RawNorm_Normalized is the sender, RawNorm_Checked writes the literal "ft³" to alertUnits and checks NormalizeUnits_FT3. Nothing in that branch looks at what was selected earlier, so the user's unit is lost on every trip through Raw. Since the value goes straight into the settings, this is more than a display quirk: alert volumes are then kept in a unit nobody chose.

By the time Normalized is chosen, alertUnits can't tell me the earlier unit, because after a switch to Raw it most likely holds "raw". The unit buttons are no better a source, as they are probably cleared along with that choice. So the panel has to keep the information itself. A private string field, lastNormalizedUnits, starting at ft³, is enough. I don't want to put it in channelParam: that is stored configuration, and a convenience for switching back and forth doesn't justify a new setting there.

The field has to be fed from two places. One is UpdateControls, where a stored "ft³", "m³" or "L" selects the matching buttons. Without this, a user who opens the panel with L already stored and never clicks a unit button would still fall back to ft³. The other is the unit branch of RawNorm_Checked, where the user picks a unit directly and its Tag becomes alertUnits.

Order matters in both places. Setting RawNorm_Normalized.IsChecked in code probably raises the same Checked handler, which I still have to confirm against the XAML wiring. If it does, the Normalized branch runs in the middle of the outer operation and selects whatever the field holds at that moment. So I store the unit before checking Normalized, not after. The nested call then lands on the right unit at once, where today it passes through "ft³" before the outer code puts the intended value back.

Take a panel opened with "L" stored, where the user picks Raw and then Normalized. Under the present lines the Normalized branch writes "ft³" and checks NormalizeUnits_FT3. Under the new ones, UpdateControls has already put "L" in the field, so the branch writes "L" and checks NormalizeUnits_L. If the stored value is "raw" from the start and the user picks Normalized, the field still holds its default, and both versions write "ft³" and check NormalizeUnits_FT3.

The three unit cases in UpdateControls differ only in which button they check, and the Normalized branch now needs the same mapping from unit to button. I put it in one helper, FindUnitButton, which returns null for anything other than the three known units. The three cases can then share one body, and the unit names and buttons are paired in a single place. Remembering a RadioButton reference instead of a string would also work, but I would still need its unit text for alertUnits, so the string is the simpler thing to hold.

The unit branch accepts any other RadioButton and takes its Tag as it comes. I keep that behaviour, including a null Tag being written to alertUnits, but I only remember a Tag that FindUnitButton recognises. The field therefore always holds one of the three units, and the lookup in the Normalized branch can't come back null. The Tag is read once into a local, slightly earlier than before, so the remembered value and the stored value can't differ.

The panel can also be given another data context. If the field survived that, a unit chosen for one set of settings would turn up in another whose stored value is "raw", which would be a fresh surprise of the same sort. OnDataContextChanged therefore sets the field back to ft³ before it calls UpdateControls, which then picks up a stored unit if the new context has one. I deliberately leave OnLoaded without a reset: a reload with the same context, as when a tab is shown again, should not forget the choice.

This memory lasts only as long as the panel and its data context. If the settings are saved as raw and a new panel is opened later, Normalized starts at ft³ again, because the stored value holds nothing else to recover. I accept that, since going further would mean changing what is stored.

A test should drive the real buttons, because the nested events are where this could go wrong. It should start with m³ stored, go to Raw and back to Normalized, and expect "m³" in alertUnits with NormalizeUnits_M3 checked. It should also click L directly while Raw is selected and expect "L". A start from "raw" should still give "ft³", and so should a change from a context using L to one holding "raw".

@@ -26,6 +26,16 @@
     /// </summary>
     public partial class GlobalChannelsPanel : UserControl, INotifyPropertyChanged
     {
+        #region Fields
+
+        private const string DefaultNormalizedUnits = "ft³";
+
+        // The normalised unit that was selected last for the current data context. It always holds
+        // a unit that FindUnitButton knows.
+        private string lastNormalizedUnits = DefaultNormalizedUnits;
+
+        #endregion
+
         #region Constructor
 
         public GlobalChannelsPanel()
@@ -40,6 +50,8 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A unit chosen for the previous data context must not carry over to the new one.
+            lastNormalizedUnits = DefaultNormalizedUnits;
             UpdateControls();
         }
 
@@ -68,16 +80,13 @@
                         RawNorm_Raw.IsChecked = true;
                         break;
                     case "ft³":
+                    case "m³":
+                    case "L":
+                        // Remembered first, because checking Normalized selects the remembered
+                        // unit.
+                        lastNormalizedUnits = GalriNorViewModel.Settings.channelParam.alertUnits;
                         RawNorm_Normalized.IsChecked = true;
-                        NormalizeUnits_FT3.IsChecked = true;
-                        break;
-                    case "m³":
-                        RawNorm_Normalized.IsChecked = true;
-                        NormalizeUnits_M3.IsChecked = true;
-                        break;
-                    case "L":
-                        RawNorm_Normalized.IsChecked = true;
-                        NormalizeUnits_L.IsChecked = true;
+                        FindUnitButton(lastNormalizedUnits).IsChecked = true;
                         break;
                 }
             }
@@ -85,6 +94,23 @@
             // Tells bindings to re-read GlobalChannelEnable, because the data context it reads
             // from may have changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GlobalChannelEnable)));
+        }
+
+        // Returns the radio button of a normalised unit, or null when the unit is not one of the
+        // three.
+        private RadioButton FindUnitButton(string units)
+        {
+            switch (units)
+            {
+                case "ft³":
+                    return NormalizeUnits_FT3;
+                case "m³":
+                    return NormalizeUnits_M3;
+                case "L":
+                    return NormalizeUnits_L;
+                default:
+                    return null;
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -161,10 +187,10 @@
             }
             if (sender == RawNorm_Normalized)
             {
-                // Choosing Normalized always resets to ft³ and checks that button, whatever unit
-                // was selected before.
-                GalriNorViewModel.Settings.channelParam.alertUnits = "ft³";
-                NormalizeUnits_FT3.IsChecked = true;
+                // Choosing Normalized returns to the unit that was selected last for this data
+                // context, or to ft³ when there has been none.
+                GalriNorViewModel.Settings.channelParam.alertUnits = lastNormalizedUnits;
+                FindUnitButton(lastNormalizedUnits).IsChecked = true;
                 return;
             }
             // Any other RadioButton is treated as a unit button. The Normalized option is checked
@@ -172,9 +198,15 @@
             // for the cast to succeed.
             if (sender is RadioButton { } radioButton)
             {
+                // Remembered before Normalized is checked, because that selects the remembered
+                // unit.
+                var units = (string)radioButton.Tag;
+                if (FindUnitButton(units) != null)
+                    lastNormalizedUnits = units;
+
                 RawNorm_Normalized.IsChecked = true;
                 radioButton.IsChecked = true;
-                GalriNorViewModel.Settings.channelParam.alertUnits = (string)radioButton.Tag;
+                GalriNorViewModel.Settings.channelParam.alertUnits = units;
             }
         }
     }
